When an outside service fails, the exception misreads some reply headers. Header names and the problem media type are matched with regard to case, so a lower-case Retry-After can go unnoticed and a valid problem report can be replaced by the generic one. A Retry-After date is measured against our own clock and can yield a negative wait.

Header names should match in any case. The media type should match whole, in any case, with parameters allowed. The wait should count from the reply's own Date when readable, round up to whole seconds, stay within int range and never be negative. Absent headers should still throw from GetHeaderString.

The constructor that takes the raw reply leans on two headers. Content-Type decides whether the body is parsed as a problem report, and Retry-After decides what goes into Problem.RetryAfter. Both are read in ways that are stricter or looser than HTTP itself, and the result matters beyond this class, because the program's problem extensions return exapi.Problem as it stands when they meet this exception. A wrong wait or a lost report therefore travels on.

The first cause is the lookup of names. GetHeaderString goes straight to Headers[headerName], and the Retry-After check uses Headers.ContainsKey. Whether those mind the case of a name depends entirely on the comparer of the dictionary the caller hands in, which is probably an ordinary one filled from an HTTP client's reply. HTTP header names have no significant case, and HTTP/2 sends them in lower case, so an ordinary dictionary can easily hold "retry-after" where this code asks for "Retry-After".

The second cause is the media type test. It is a StartsWith on "application/problem+json", which respects case although media types do not, so "Application/Problem+JSON" falls through to the generic report and the service's own details are lost. It is also too loose at the other end: "application/problem+jsonx" passes, although it is a different type.

The third cause is the arithmetic on a Retry-After date. The present line subtracts DateTime.UtcNow and casts to int. The date was written by the service's clock, so any difference between the two clocks goes straight into the wait. A date already passed gives a negative number, the cast drops the fraction so that a client may come back slightly early, and a date far enough ahead does not fit an int at all.

For the names I want one private helper, FindHeaderName, that returns the name under which a header is actually stored, or null. It tries ContainsKey first and only then walks the keys with an OrdinalIgnoreCase comparison. The exact match has to win, so that a caller whose spelling works today gets the same values, even if the dictionary happens to hold two spellings of one name.

The alternative that suggests itself is to copy the incoming headers into a dictionary with a case-insensitive comparer. I decide against it because Headers is a public property and would then hold a different object from the one passed in, and because two keys that differ only in case would collide during the copy. Resolving the name at reading time leaves Headers alone and costs one short walk on a path that is already a failure.

GetHeaderString then indexes Headers with the resolved name, or with the requested name when nothing matches. That fallback is deliberate. An absent header still reaches the dictionary's indexer and fails there just as it does now, and several values are still joined with a space. When Headers is null, the call still throws too, so the remark about the problem-based constructors stays true.

For the media type I cut the value at the first semicolon, comma, space or tab and compare what is left as a whole, ignoring case. Cutting at the semicolon keeps "application/problem+json; charset=utf-8" working. The space matters because GetHeaderString joins several values with one, and a reply whose first value is the problem type is accepted today and should stay accepted. The surrounding try with its empty catch remains, so a missing Content-Type or a broken body still leads to the generic report.

For a Retry-After date I measure from the reply's Date header when there is one that can be read, since both moments then come from the same clock. Only without it does our own UtcNow serve, as it does now. The time the reply spends on its way is not deducted, which errs towards waiting a little longer, and that is the safe side for a service that has asked for peace.

The remaining rules sit at the end of the same helper. The difference is rounded up to a whole second, raised to 0 when it is negative and capped at int.MaxValue before the cast, so the cast never sees a value it cannot hold. A plain number keeps its meaning, so "120" gives 120, but a senseless "-5", which today is stored as -5, becomes 0. Text that is neither a number nor a date still leaves Problem.RetryAfter untouched, including a value that came with a parsed report.

Two examples make the difference concrete. Take an ordinary case-sensitive dictionary holding "retry-after" with "120". Today ContainsKey("Retry-After") is false and the wait is never set; with the resolved name, it is 120. Now take Retry-After "Wed, 21 Oct 2015 07:30:00 GMT" on a reply dated "Wed, 21 Oct 2015 07:28:00 GMT", received at once on a machine whose clock runs five minutes ahead. Today the result is around -180. Measured from the reply's Date, it is exactly 120, whatever our clock says.

One thing I leave as it is: this constructor needs non-null headers. The Retry-After lookup stands outside the try, and FindHeaderName touches Headers at once, so a null there fails as it does at present. Changing that is a separate question about what callers may pass, and it has nothing to do with how a header is read. I keep the comment that says so, reworded slightly because the check is now a lookup.

Callers should notice only the intended differences. The signatures stay, and the new helpers are private. Somebody who relies on a negative RetryAfter to recognise a date in the past would now see 0, but a number of seconds to wait has no sensible negative reading, so I consider that unlikely. Somebody who catches the failure for an absent header keeps it, unless the header was there all along under another spelling.

Tests should pin the lookup with a case-sensitive dictionary in both directions, the exact spelling winning over a variant, and the throw for a header that is truly absent. For the report they should cover mixed case, a charset parameter and the near miss "application/problem+jsonx". For the wait, the Date header makes exact assertions possible without a fake clock: 120 for the pair above, 0 when the two dates are swapped, and int.MaxValue for a date in the year 9999. A case without Date can only assert a narrow range around the expected value.

@@ -22,20 +22,21 @@
         public int StatusCode { get; private set; }
 
         /// <summary>
-        /// HTTP response headers sent by failed service.
+        /// HTTP response headers sent by failed service, as they were handed in. Whether a lookup
+        /// here minds the case of a name depends on the dictionary; GetHeaderString never does.
         /// </summary>
         public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; private set; }
 
         /// <summary>
         /// Listen to http header on exception.
         /// </summary>
-        /// <param name="headerName"></param>
-        /// <returns></returns>
+        /// <param name="headerName">Header name, in upper or lower case</param>
+        /// <returns>Values of the header, joined with a space</returns>
         public string GetHeaderString(string headerName)
         {
-            // Multiple values are joined with a space. This throws when the header is absent, and
-            // when Headers is null, as the problem-based constructors leave it.
-            return string.Join(" ", Headers[headerName]);
+            // This throws when the header is absent under any spelling, and when Headers is null,
+            // as the problem-based constructors leave it.
+            return string.Join(" ", Headers[FindHeaderName(headerName) ?? headerName]);
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
         /// <param name="message">Exception message</param>
         /// <param name="statusCode">Response status code</param>
         /// <param name="responseText">Failed response text</param>
-        /// <param name="headers">Failed respons headers</param>
+        /// <param name="headers">Failed response headers, names in upper or lower case</param>
         /// <param name="innerException">inner exception, if any</param>
         public GExternalApiException(string message, int statusCode, string responseText, IReadOnlyDictionary<string, IEnumerable<string>> headers, Exception innerException)
             : base(FormatMessage(message, statusCode, responseText), innerException)
@@ -54,11 +55,10 @@
             StatusCode = statusCode;
 
             // A missing Content-Type or invalid JSON is swallowed here and leaves Problem null.
-            // StartsWith also accepts parameters such as "; charset=utf-8".
             try
             {
                 // Parse RFC-7807-based problem report
-                if (GetHeaderString("Content-Type").StartsWith("application/problem+json"))
+                if (IsProblemMediaType(GetHeaderString("Content-Type")))
                     Problem = Newtonsoft.Json.JsonConvert.DeserializeObject<GProblemDto>(responseText);
             }
             catch { }
@@ -77,22 +77,13 @@
                 };
             }
 
-            // This check is outside the try, so this constructor needs non-null headers.
-            if (Headers.ContainsKey("Retry-After"))
-            {
-                var retryAfter = GetHeaderString("Retry-After");
-                // Delta-seconds are used as is, e.g. "120" gives 120. An HTTP-date gives the
-                // seconds remaining until it, which is negative for a date already passed.
-                if (int.TryParse(retryAfter, out int retryAfterDelta))
-                {
-                    Problem.RetryAfter = retryAfterDelta;
-                }
-                else if (DateTime.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime retryAfterDate))
-                {
-                    // this is another format of Retry-After header where the client should wait until provided date.
-                    // Signal will accept value in seconds if present, if not it is zero.
-                    Problem.RetryAfter = (int)(retryAfterDate - DateTime.UtcNow).TotalSeconds;
-                }
+            // This lookup is outside the try, so this constructor needs non-null headers.
+            // A Retry-After that cannot be read leaves the problem report as it is.
+            if (FindHeaderName("Retry-After") != null
+                && TryGetRetryDelay(GetHeaderString("Retry-After"), out int retryDelay))
+            {
+                // Signal will accept value in seconds if present, if not it is zero.
+                Problem.RetryAfter = retryDelay;
             }
 
         }
@@ -125,6 +116,76 @@
         {
             return $"{message}\n\nStatus: {statusCode}\nResponse: \n" + (responseText == null ? "(null)" :
                 responseText.Substring(0, responseText.Length < 512 ? responseText.Length : 512));
+        }
+
+        /// <summary>
+        /// Finds the name under which a header is stored in Headers. HTTP header names are
+        /// case-insensitive, so "Retry-After" also finds "retry-after". Null when absent.
+        /// </summary>
+        string FindHeaderName(string headerName)
+        {
+            // The exact spelling wins over one that differs in case only.
+            if (Headers.ContainsKey(headerName))
+                return headerName;
+
+            foreach (string name in Headers.Keys)
+            {
+                if (string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a Content-Type value announces a RFC-7807 problem report.
+        /// </summary>
+        static bool IsProblemMediaType(string contentType)
+        {
+            // Parameters such as "; charset=utf-8" are cut off, and so are further values.
+            string mediaType = contentType.Split(';', ',', ' ', '\t')[0];
+            return string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a Retry-After value to whole seconds to wait, never negative.
+        /// Returns false when the value is neither a number nor a date.
+        /// </summary>
+        bool TryGetRetryDelay(string retryAfter, out int seconds)
+        {
+            // Delta-seconds are used as is, e.g. "120" gives 120.
+            if (int.TryParse(retryAfter, out seconds))
+            {
+                seconds = Math.Max(seconds, 0);
+                return true;
+            }
+
+            // this is another format of Retry-After header where the client should wait until provided date.
+            if (!TryParseHttpDate(retryAfter, out DateTime retryAfterDate))
+                return false;
+
+            // The date was set by the clock of the failed service, so it is measured from the
+            // Date of the same reply. Our own clock serves only when there is no readable Date.
+            DateTime repliedAt = DateTime.UtcNow;
+            if (FindHeaderName("Date") != null
+                && TryParseHttpDate(GetHeaderString("Date"), out DateTime serverDate))
+            {
+                repliedAt = serverDate;
+            }
+
+            // Rounded up so that the client does not come back early. A date already passed
+            // gives 0, and a date too far ahead for an int gives int.MaxValue.
+            double delay = Math.Ceiling((retryAfterDate - repliedAt).TotalSeconds);
+            seconds = (int)Math.Min(Math.Max(delay, 0), int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date from a HTTP header as UTC.
+        /// </summary>
+        static bool TryParseHttpDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
         }
 
         /// <summary>
